Folder labels should read correctly in the language the app is shown in. Today an empty folder always gets the singular label, which is wrong in English and many other languages, though right in French. A home shared resource collection with several elements reads as generic elements, while its singular label says page. Capitals follow the regional format setting rather than the display language. Empty home and shared folders should use the plural wherever the language does, shared resource collections should read as pages when plural, and capitals should follow the display language. Labels for one element or a negative count keep their wording.

The converter decides between singular and plural with one comparison per item type: home.Count > 1 for a HomeItemDTO and shared.ItemsCount > 1 for a SharedItemDTO. Everything else goes to the singular side, and the comment above the home test says outright that a count of 1, 0 or a negative number ends up there. So an empty folder is labelled as though it held one element, whatever language the label is written in.

That is a grammar rule fixed to one family of languages. French treats zero like one, so the singular suits an empty folder there. English says "0 cards" and "0 pages", and many other languages do the same. If a count stands next to this label on screen, which is probable for a folder tile, the mismatch is plain to the reader.

The simplest repair would be to test for a count other than 1. I reject it for two reasons. It breaks the languages that are right today, French first among them, and it also moves negative counts into the plural table. Nothing here explains what a negative count means; it may be a marker for something not loaded yet. I keep such values on the singular side.

So zero needs its own condition, and that condition has to depend on the language. I compute one boolean, emptyIsPlural, at the top of Convert, and both branches use it in the same way: the count is above one, or it is zero and emptyIsPlural holds. Keeping the comparison in the branches, instead of passing the count to a helper, leaves it written directly against the two properties, as it is now. The only thing shared is the language question, which is the part that really is common.

Next is which culture to ask. Convert receives a culture argument, but the texts come from AppResources, and resource lookup normally follows CultureInfo.CurrentUICulture. The rule must match the language of the words, not whatever a caller passes, and a caller in code could pass null. I therefore read CurrentUICulture. If the app sets an explicit culture on its resource class somewhere, the two could differ; that still has to be checked, though apps that switch language usually set the UI culture as well.

The same reasoning exposes the last line of Convert. The parameterless ToUpper uses the current thread culture, which is the regional format setting, and that can differ from the display language. With a Turkish region and an English display, a label containing a lowercase "i" is capitalised with a dotted capital: a text such as "item" becomes "İTEM". With the display language it becomes "ITEM". Where the two cultures agree, the result is what it is today, and a Turkish display still gets its dotted capital.

For that step I use language.TextInfo.ToUpper, which takes the culture directly and does the same job as the string method. Now the number rule and the capitals both come from one local, language, so they cannot disagree within a single call.

For the rule itself I need to know which languages count zero as singular. .NET offers no plural rules, so I keep a small set of two-letter codes: French, Portuguese, Hindi and a few others that share the pattern. Every language outside the set gets the plural for zero, which is the more common behaviour and a sensible default for a translation added later. I make the lookup ignore case, because it costs nothing and the codes are plain identifiers.

Portuguese needs one exception. Brazilian usage takes the singular for zero, while European Portuguese takes the plural, and both report "pt" as their two-letter code. CountsZeroAsSingular therefore checks the full name "pt-PT" first and answers false, then falls back to the two-letter code. A general table of regional overrides would be too much machinery for one known case.

Sending empty folders to the plural table brings out a gap in it. The comment above the default case records that SHARED_RESOURCE_COLLECTION has no plural entry, although its singular form is the page label. If I changed only the condition, an empty collection in English would go from the page label to the generic elements label, which is less precise than before. A collection of five already suffers from this today. I add the missing entry with CardOrNotesBrowsingPagePages, the generic pages label, so both forms talk about pages.

Two inputs show the difference for home items. A SHARED_RESOURCE_COLLECTION with Count 5 fails to match any plural case now and yields FolderItemNameConverterElements in capitals; afterwards it yields CardOrNotesBrowsingPagePages in capitals. A MEMOS_FOLDER with Count 0 under an English display fails Count > 1 now and takes the singular label; afterwards emptyIsPlural is true, the condition holds, and it takes MemosDefaultFolderName, just as a folder with several memos does. Under a French display emptyIsPlural is false, so the same empty folder stays singular.

Shared items behave alike: an ItemsCount of 0 goes to the plural labels in English and stays singular in French, while 2 is plural in both and 1 is singular in both. A value that is neither DTO keeps FolderItemNameConverterElements, since it has no count to ask about; only its capitals may change, and only where region and display language differ.

One limit I accept: the set describes languages, not the translations the app ships. On a Hindi display without a Hindi translation, the text would probably come from the neutral resources while zero still counts as singular. That leaves such a user with the label they have today, so nothing gets worse. Languages with more than two plural forms are also beyond what a singular and a plural text can express, and I leave them alone.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin Count 0 for "en-US", "fr-FR", "pt-BR" and "pt-PT", with 1, 2 and -1 alongside to show that those do not depend on language, and repeat the zero cases for ItemsCount. A further case should cover the collection with Count 5, and another the "tr-TR" region with an English display, comparing the result with the resource text capitalised in the display culture. Comparing against AppResources values rather than literal strings keeps these tests independent of the translations.

@@ -3,8 +3,12 @@
  * whether it holds more than one element. HomeItemDTO uses Count and HomeTypeDef, SharedItemDTO
  * uses ItemsCount and SharedType, and each has a plural table and a singular table of resource
  * strings. Any other value, including null, gets the generic plural elements label.
+ *
+ * The plural table serves counts above one, and also an empty folder when the display language
+ * treats zero as a plural. The capitals follow that same display language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using main_shared.ModelsDTO;
 using main_shared.ModelsDTO.Attributes;
@@ -15,16 +19,40 @@
 {
     public class FolderItemNameConverter : IValueConverter
     {
+        // Two-letter codes of the languages that use the singular for zero, as in the French
+        // "0 page". Every language not listed here uses the plural for zero, as English does.
+        // Regional exceptions are handled in CountsZeroAsSingular.
+        private static readonly HashSet<string> ZeroIsSingularLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "am", // Amharic
+                "bn", // Bengali
+                "fa", // Persian
+                "fr", // French
+                "gu", // Gujarati
+                "hi", // Hindi
+                "hy", // Armenian
+                "kn", // Kannada
+                "pt", // Portuguese
+                "zu"  // Zulu
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string propertyValue = "";
 
+            // The resource strings are looked up in the display language, so the number rule and
+            // the casing are taken from it too, rather than from the culture argument.
+            CultureInfo language = CultureInfo.CurrentUICulture;
+            bool emptyIsPlural = !CountsZeroAsSingular(language);
+
             if (value is HomeItemDTO)
             {
                 var home = (HomeItemDTO)value;
-                // Only counts above one use the plural table. A count of 1, 0 or a negative count
-                // all use the singular table, so an empty folder is labelled as a single element.
-                if (home.Count > 1)
+                // Counts above one always use the plural table. An empty folder uses it only when
+                // the display language treats zero as a plural. A count of 1 or a negative count
+                // uses the singular table in every language.
+                if (home.Count > 1 || (home.Count == 0 && emptyIsPlural))
                 {
                     // Plural labels: several legacy and deck types share the generic pages label,
                     // while card, flash card, note, memo and reminder folders get their own.
@@ -82,8 +110,11 @@
                         case HomeItemType.MEMOS_FOLDER:
                             propertyValue = AppResources.MemosDefaultFolderName;
                             break;
-                        // SHARED_RESOURCE_COLLECTION has no plural entry and lands here, even
-                        // though its singular form is the page label.
+                        // SHARED_RESOURCE_COLLECTION is counted in pages, matching the page label
+                        // of its singular entry.
+                        case HomeItemType.SHARED_RESOURCE_COLLECTION:
+                            propertyValue = AppResources.CardOrNotesBrowsingPagePages;
+                            break;
                         default:
                             propertyValue = AppResources.FolderItemNameConverterElements;
                             break;
@@ -147,9 +178,9 @@
             else if (value is SharedItemDTO)
             {
                 var shared = (SharedItemDTO)value;
-                // Shared items follow the same rule on ItemsCount: only values above one take the
-                // plural labels.
-                if (shared.ItemsCount > 1)
+                // Shared items follow the same rule on ItemsCount: values above one take the
+                // plural labels, and so does zero when the display language treats it as a plural.
+                if (shared.ItemsCount > 1 || (shared.ItemsCount == 0 && emptyIsPlural))
                 {
                     // Both casings of the notes and cards folder types give the pages label here;
                     // every flash card variant gives the flash cards label, and any other shared
@@ -229,9 +260,23 @@
                 propertyValue = AppResources.FolderItemNameConverterElements;
             }
 
-            // The parameterless ToUpper uses the current thread culture, not the converter's
-            // culture argument, so casing follows the device culture.
-            return propertyValue.ToUpper();
+            // Casing follows the language the label is written in, not the regional format
+            // setting. The two can differ, and a Turkish region would otherwise put dotted
+            // capitals into an English label.
+            return language.TextInfo.ToUpper(propertyValue);
+        }
+
+        // Tells whether a language uses the singular form for a count of zero.
+        private static bool CountsZeroAsSingular(CultureInfo language)
+        {
+            // European Portuguese uses the plural for zero, unlike Brazilian Portuguese, and both
+            // share the same two-letter code, so the full name has to be checked first.
+            if (string.Equals(language.Name, "pt-PT", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return ZeroIsSingularLanguages.Contains(language.TwoLetterISOLanguageName);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
